Once a form field shows an error, the red underline, the hidden edit icon and the error text stay in place while the user corrects the value. They only go away when the whole form is validated again, or when a panel clears them by hand. That makes a field look wrong even after it has been fixed.

Fields should be able to opt in to dropping their error state as soon as their value changes. Other code should also be able to ask whether a field is currently flagged. Fields that do not opt in must behave exactly as they do today.

The base controller owns the error UI for every registration field. `showErrorFlag(show, errMesage)` sets the label text and turns the label on only when `show` is true and the message is non-empty. It hides the edit icon while `show` is true and switches the underline between `ErrorLineColor` and `defaultLineColor`. `reset` puts everything back to the hidden state. Subclasses report edits through `fireValueChangeEvent`, which only raises `onValueChanged`.

Nothing links those two paths. A value change never touches the error UI, and the controller does not record whether an error is showing. After a failed required check, the panel calls `showErrorFlag(true, ...)` with the "cannotBeEmpty" text. The field then stays red until the panel validates again. At least one panel already works around this by calling `showErrorFlag(false, String.Empty)` itself once `getValue()` returns something. Each panel that wants this has to repeat that bookkeeping, and the field cannot answer "am I flagged right now?".

Here is a concrete case. Take a required field with an `underline` and an `editIcon`. Validation fails and the panel shows the error. The label is active with the localized empty-field text, the underline uses `ErrorLineColor` (1, 0.3, 0.3, 1), and the edit icon is inactive. The user types one character and the subclass calls `fireValueChangeEvent`. Today the label, colour and icon stay exactly as they were. With the new option switched on, the same event first clears the flag. The label text becomes empty and the label is deactivated, the edit icon comes back, and the underline returns to (0.9, 0.9, 0.9, 1). Only after that do the listeners run.

I want this to be opt-in through a serialized public bool, `clearErrorOnValueChange`, defaulting to false. Existing scenes and prefabs then keep their current behaviour. The panels that clear errors themselves keep working, and nothing they pass or receive changes. A designer can switch it on per field in the inspector, which fits how `isRequired` and the colours are already configured.

To know whether there is anything to clear, the controller needs a private `errorShown` flag. `showErrorFlag` assigns `show` to it, and `reset` sets it to false. I expose it read-only as `isShowingError`, using the same lower-camel `is` style as `isRequired`. That lets panels ask a field about its state instead of tracking it themselves. A call such as `showErrorFlag(true, "")` leaves the label hidden but still turns the underline red and hides the icon. So the flag follows `show` and not whether the label is visible. From the user's point of view that field is still flagged.

The clearing itself goes through a small public `clearError()`, which is simply `showErrorFlag(false, string.Empty)`. That is exactly the call the panels already make by hand, so the visual result is identical to today's workaround. Panels can also use the named method later. Because `clearError` goes through `showErrorFlag`, the `errorShown` bookkeeping stays in one place.

The order inside `fireValueChangeEvent` matters. I clear before invoking `onValueChanged`, not after. A listener may respond to the change by validating again and showing a fresh error, for example a confirm field whose partner changed. If the clear came afterwards, it would wipe out that new verdict. Clearing first means the listener has the last word.

I also clear only when `errorShown` is true, instead of calling `clearError` on every change. An unconditional call would force the edit icon active and the underline to the default colour on every keystroke, even when no error was ever shown. That could override a state a subclass set up on purpose. Guarding on the flag makes the option a no-op for fields that are not flagged.

I considered re-running `validate` on each change instead of just clearing. The callback design allows subclasses to override `validate`, and the email and confirm fields do so. Those overrides may well do more than the synchronous empty check, possibly asynchronous work. Running them on every keystroke would be costly and surprising. Clearing keeps the change small and leaves the decision about when to validate with the panels, as today.

There are a few edge cases. `reset` is virtual, and an override that skips `base.reset()` would leave `errorShown` stale. That affects the new property and can cause one extra clear on the next value change, not the visuals of the reset itself, which the override handles itself. `showErrorFlag` writes the flag before the null checks on the UI references. A field with no label, icon or underline therefore still reports its state correctly. `onValueChanged` listeners are unaffected when the option is off, because the new branch is skipped entirely.

The header comment says subclasses raise `onValueChanged` through `fireValueChangeEvent`. That is still true, but it should mention that a shown error may be cleared first when the option is set, so I extend that sentence. The `reset` doc comment and the inline comments in `showErrorFlag` stay accurate. I add doc comments for the new field, property and method in the same summary style the file already uses.

A test should pin down four things. With the option on, after `showErrorFlag(true, "x")` a call to `fireValueChangeEvent` leaves `isShowingError` false, the label inactive, the underline at `defaultLineColor` and the edit icon active. With the option off, the same sequence leaves everything red and `isShowingError` true. A listener on `onValueChanged` that calls `showErrorFlag(true, "y")` must end with the error visible. After `reset`, `isShowingError` must be false.

@@ -3,7 +3,8 @@
  * strings, toggles the error styling and checks required fields for emptiness. Validation reports
  * through ValidationCallback with the controller, a flag and a localized message, so subclasses
  * can wrap base.validate and refine its verdict. Start calls reset, so each field begins with its
- * error UI hidden. Subclasses raise onValueChanged through fireValueChangeEvent.
+ * error UI hidden. Subclasses raise onValueChanged through fireValueChangeEvent; when
+ * clearErrorOnValueChange is set, a shown error is cleared first, before the listeners run.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public Color defaultLineColor = new Color (0.9f, 0.9f, 0.9f, 1);
     public Color ErrorLineColor = new Color (1f, 0.3f, 0.3f, 1);
     public bool isRequired;
+    /// <summary>
+    /// When true, a change of value hides an error shown through showErrorFlag, so the field does
+    /// not keep flagging a value the user has already edited. Off by default.
+    /// </summary>
+    public bool clearErrorOnValueChange;
+    private bool errorShown;
+
+    /// <summary>
+    /// True while the last showErrorFlag call had show set and reset has not run since.
+    /// </summary>
+    public bool isShowingError {
+        get { return errorShown; }
+    }
 
     public event Action onValueChanged;
     public virtual string getFormString () {
@@ -36,6 +50,11 @@
         reset ();
     }
     protected void fireValueChangeEvent () {
+        // Cleared before the listeners run, so a listener that validates again can still show its
+        // own error.
+        if (clearErrorOnValueChange && errorShown) {
+            clearError ();
+        }
         if (this.onValueChanged != null) {
             this.onValueChanged ();
         }
@@ -44,6 +63,7 @@
     /// Every UI reference is optional and a null one is skipped.
     /// </summary>
     public virtual void reset() {
+        errorShown = false;
         if (wrongIndicator != null) {
             wrongIndicator.SetActive (false);
         }
@@ -97,7 +117,15 @@
         callback (this, true, null);
     }
 
+    /// <summary>
+    /// Hides the error message and restores the edit icon and the default underline colour.
+    /// </summary>
+    public void clearError () {
+        showErrorFlag (false, string.Empty);
+    }
+
     public void showErrorFlag(bool show, string errMesage) {
+        errorShown = show;
         if (errorMessageLabel != null) {
             errorMessageLabel.text = errMesage;
             // The label is shown only when show is true and the message is non-empty.
